Each line typed at the console is exactly one name: one click at a pile or one button press. Playing a whole game therefore takes hundreds of lines. A typo only answers "no X here" and never says what could be typed instead. A session cannot be kept and run again.

Wanted:
- A line may hold several commands.
- A command may carry a repeat count.
- Comments are allowed.
- `help` lists what can be typed right now.
- The commands that ran can be saved to a file.
- Such a file can be played back, showing the screen after each line.

Single commands must keep working exactly as they do today.

Today `Command` takes the whole string it is given as one name. It first looks the name up in `places`; on a hit it clicks at that Transform's position. Otherwise it looks for the first active button of that name. If neither matches it writes "no " + command + " here" to the console. In every case it then calls `Settle`. The console loop passes each typed line, trimmed, straight to it, so one line is one action.

Several costs follow from that shape. Drawing from the pack three times takes three lines of "pack". A line such as "pack work" is not read as two actions: it finds no place and no button named "pack work" and prints "no pack work here". When a name is wrong there is no way to ask which names would work. The place names are not printed anywhere; the pile lines of `Screen` only happen to start with them. Nothing keeps a record of what was done, so a game that reached an interesting state cannot be repeated or handed to someone else.

I want `Command` to read one input line as a small script. The line is split at spaces, tabs and semicolons. A word starting with # begins a comment that runs to the end of the line. Each remaining word runs in turn with its own `Settle`. The split is safe because no place or button name contains a space. The place names are pack, work, hive and f0 to f5. The button names are single words or hyphenated ones such as eu-details and promo-go. Any name that worked alone still arrives as exactly one word.

Settling after each word matters, not only after the whole line. `Input.Click` keeps the mouse down for only the first frame `Settle` runs. Two clicks folded into one settle would lose the first one. The work for a single word therefore moves into a private `Run` that does what `Command` did for one name. It clicks or presses, then settles. It also returns whether the name matched anything, so that a repeat count can stop early.

A count is written as *n at the end of a word: "pack*3" is pack three times. I split at the last star and parse the rest with `int.TryParse`. Counts below 1 or above 100 are rejected. The cap exists because each run may settle for up to 10000 frames, and a mistyped "pack*10000" should not quietly spend that long. A rejected count prints the same "no … here" message with the whole word and still settles. For "pack*0" that gives "no pack*0 here" followed by a settle, exactly what today's code prints for that string. If a run matches nothing, the rest of the count is skipped, since every later run would fail the same way.

I considered sending the whole line through `Input.Click` in a loop inside `Command` and skipping a separate method. That would leave the count, the help check and the history bookkeeping tangled with the splitting. One method per input word keeps the old single-name logic readable in one place.

`help` becomes a built-in name, checked only after places and buttons, so a button could never be shadowed by it. It writes "commands: " followed by the keys of `places`, then the names of the active buttons. Each name appears once, via `Distinct`, because the several close buttons share a name. The line ends with "help" itself. While the menu is shown this probably lists its six buttons after the nine places. Buttons in inactive views, such as the close buttons of closed windows, are left out, matching what `Run` would actually find.

Messages used to go to `Console.WriteLine` directly. I route them through an `Out` property that returns a settable `output` writer or, when that is null, `Console.Out`. `Console.Out` is read at the moment of writing, as the old call did. A test that redirects the console after building a `Scene` therefore still catches the text, while a caller that wants the transcript elsewhere can set `output`.

Every run that finds a place or a button appends that single name to a `history` list, which is exposed read-only as `History`. A counted word is recorded once per run, so "pack*3" leaves three entries of "pack". Unmatched names and help are not recorded. `Save(path)` writes the history one name per line after a comment line giving the count.

`Play(path)` reads a file and skips blank lines and comments. For every other line it writes "> " and the line, passes the line to `Command`, and writes `Screen()` with `WriteLine`. That matches how the console loop shows a screen. A saved history therefore plays back as the same commands in the same order. Whether it reaches the same cards depends on how the game shuffles, so I promise the commands and not the outcome.

Two blank-line cases need care. An empty string from the console used to print "no  here" and settle. With splitting it yields no words. To keep that, `Command` adds the original string back as one word when there are no words and the line is not a comment. So "" still runs as one empty name, prints "no  here" and settles. A line of spaces likewise prints its spaces between "no " and " here" as before.

A line that is only a comment does change. "# note" used to print "no # note here" and settle. It now does nothing at all. That is the point of comments. Nothing in the tests appears to send such a line.

Examples under the present lines:
- "pack" clicks at (0, 0) and settles.
- "pack*3" prints "no pack*3 here" and settles once.
- "pack work" prints "no pack work here".
- "help" prints "no help here".

Under the new lines:
- "pack" clicks at (0, 0), settles, and History holds "pack".
- "pack*3" clicks three times with a settle after each and leaves three history entries.
- "pack; work # draw then look" clicks pack, settles, clicks work at (2, 0) and settles; the comment is ignored.
- "help" writes the names line and settles.

The other members stay as they were: `Settle`, `Screen`, the constructor and the public `Command` signature. The console loop and the tests that call `Command`, `Settle`, `Screen` and `ui.state` therefore keep compiling and seeing what they see now.

A test should pin several things down:
- "pack*2" advances the pack as two separate "pack" commands would, and History holds two entries.
- "foo*5" prints "no foo here" once, not five times.
- "pack*0" prints "no pack*0 here".
- A comment-only line leaves positions and History untouched.
- The help output contains the place names and "new" while the menu shows, but not "close".
- Saving and then playing the file on a fresh `Scene` runs the same number of commands.

@@ -1,6 +1,6 @@
 // What the Unity scene and the card prefab hold, built in code: the objects, their components and
-// references, and the buttons' wiring. It runs the player loop, takes the typed commands and
-// prints the screen.
+// references, and the buttons' wiring. It runs the player loop, takes the typed commands, alone,
+// several to a line or from a script file, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,16 +19,29 @@
     public readonly UIControl ui;
     /// <summary>
     /// The names typed as commands for clicks: pack, work, hive and f0 to f5, each mapped to the
-    /// Transform whose position the click lands on.
+    /// Transform whose position the click lands on. Help lists them before the buttons.
     /// </summary>
     readonly Dictionary<string, Transform> places = new Dictionary<string, Transform>();
     /// <summary>
-    /// Every button in creation order. Command takes the first active one of a name, so the several
+    /// Every button in creation order. Run takes the first active one of a name, so the several
     /// close buttons resolve to the open window's.
     /// </summary>
     readonly List<Button> buttons = new List<Button>();
     /// <summary>What the screen shows: each view with its texts, images and buttons in order.</summary>
     readonly List<(GameObject view, List<Component> parts)> views = new List<(GameObject, List<Component>)>();
+    /// <summary>
+    /// Every single command that found a place or a button, one entry per run, so a command with a
+    /// count shows here that many times. Unknown names and help are left out. Save writes this
+    /// list and Play reads it back.
+    /// </summary>
+    readonly List<string> history = new List<string>();
+    public IReadOnlyList<string> History => history;
+    /// <summary>
+    /// Where Command, Help and Play write their messages. When null, the console's writer at the
+    /// time of writing, so a console redirected after the Scene is built still gets them.
+    /// </summary>
+    public TextWriter output;
+    TextWriter Out => output ?? Console.Out;
 
     public Scene() {
         // This must come first, because each new GameObject registers itself in
@@ -210,18 +223,54 @@
         Settle();
     }
 
-    /// <summary>A click at a pile's place, or a press of the active button of that name; then the frames run.</summary>
+    /// <summary>
+    /// One line of input. It may hold several commands, split at spaces, tabs or semicolons, each
+    /// run in turn with its frames. A command is a click at a pile's place, a press of the active
+    /// button of that name, or help; a *n at its end runs it n times. A # starts a comment that
+    /// runs to the end of the line.
+    /// </summary>
     public void Command(string command) {
-        // A place name wins over a button name. Input.Click keeps the mouse down for only the
-        // first frame Settle runs, since Frame clears it at its end.
-        if (places.TryGetValue(command, out var place)) {
+        var words = Words(command);
+        // A blank line still runs as one empty command, so it reports that nothing is there and
+        // settles, as a single command always has.
+        if (words.Count == 0 && !IsComment(command)) words.Add(command);
+        foreach (var word in words) {
+            if (!Repeat(word, out var name, out var times)) {
+                Out.WriteLine("no " + word + " here");
+                Settle();
+                continue;
+            }
+            // The rest of a count is dropped once a run finds nothing, since the next would too.
+            for (int i = 0; i < times; i++)
+                if (!Run(name)) break;
+        }
+    }
+
+    /// <summary>
+    /// A click at a pile's place, a press of the active button of that name, or help; then the
+    /// frames run. False when the name matched nothing.
+    /// </summary>
+    bool Run(string name) {
+        // A place name wins over a button name, and both over help. Input.Click keeps the mouse
+        // down for only the first frame Settle runs, since Frame clears it at its end.
+        var found = true;
+        if (places.TryGetValue(name, out var place)) {
             Input.Click(place.position);
+            history.Add(name);
         } else {
-            var button = buttons.FirstOrDefault(b => b.gameObject.name == command && b.gameObject.activeInHierarchy);
-            if (button == null) Console.WriteLine("no " + command + " here");
-            else button.onClick.Invoke();
+            var button = buttons.FirstOrDefault(b => b.gameObject.name == name && b.gameObject.activeInHierarchy);
+            if (button != null) {
+                button.onClick.Invoke();
+                history.Add(name);
+            } else if (name == "help") {
+                Help();
+            } else {
+                Out.WriteLine("no " + name + " here");
+                found = false;
+            }
         }
         Settle();
+        return found;
     }
 
     /// <summary>Runs frames until nothing has moved for two frames and no download is pending.</summary>
@@ -258,6 +307,17 @@
     }
 
     /// <summary>
+    /// Writes the names Command takes now: the places, then each active button's name once, in
+    /// creation order, then help. Buttons in closed windows are left out, since Run skips them.
+    /// </summary>
+    public void Help() {
+        var names = places.Keys
+            .Concat(buttons.Where(b => b.gameObject.activeInHierarchy).Select(b => b.gameObject.name))
+            .Distinct();
+        Out.WriteLine("commands: " + string.Join(" ", names) + " help");
+    }
+
+    /// <summary>
     /// A Btn object holds both a Text and a Button, so a button shows as its label followed by its
     /// name in brackets, such as [new] for the new game button.
     /// </summary>
@@ -271,6 +331,28 @@
         name + " " + cards.Count + ": " + string.Join(" ", (topOnly ? cards.TakeLast(1) : cards)
             .Where(c => c.cic.renderer.enabled).Select(c => c.cic.renderer.sprite.name.Replace("Textures/", ""))) + "  ";
 
+    /// <summary>
+    /// The commands of one input line: split at spaces, tabs and semicolons, empty pieces dropped,
+    /// and everything from the first word starting with # left out.
+    /// </summary>
+    static List<string> Words(string line) =>
+        line.Split(new[] { ' ', '\t', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .TakeWhile(w => !w.StartsWith("#", StringComparison.Ordinal)).ToList();
+
+    static bool IsComment(string line) => line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Splits a count written as *n off the end of a command, so pack*3 is pack three times. A
+    /// command without a star runs once. A count that is not a whole number from 1 to 100 fails,
+    /// since each run may settle for up to 10000 frames.
+    /// </summary>
+    static bool Repeat(string word, out string name, out int times) {
+        var star = word.LastIndexOf('*');
+        name = star < 0 ? word : word.Substring(0, star);
+        times = 1;
+        return star < 0 || int.TryParse(word.Substring(star + 1), out times) && times >= 1 && times <= 100;
+    }
+
     List<Vector3> Positions() => PlayerLoop.objects.Select(o => o.transform.position).ToList();
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
@@ -281,6 +363,27 @@
     /// </summary>
     static TextAsset Strings(string language) =>
         new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Strings", language + ".xml")));
+
+    /// <summary>
+    /// Writes the history one command per line, after a comment giving their count, so Play on a
+    /// fresh Scene runs the same commands in the same order.
+    /// </summary>
+    public void Save(string path) =>
+        File.WriteAllLines(path, new[] { "# " + history.Count + " commands" }.Concat(history));
+
+    /// <summary>
+    /// Runs a script file: each line, trimmed, is echoed after "> ", passed to Command and followed
+    /// by the screen it leaves. Blank lines and comment lines are skipped. A missing file makes
+    /// File.ReadAllLines throw.
+    /// </summary>
+    public void Play(string path) {
+        foreach (var line in File.ReadAllLines(path).Select(l => l.Trim())) {
+            if (line.Length == 0 || IsComment(line)) continue;
+            Out.WriteLine("> " + line);
+            Command(line);
+            Out.WriteLine(Screen());
+        }
+    }
 
     Transform Place(string name, float x, float y) {
         var place = new GameObject(name).transform;
